Item and class buttons on the touch order screen show names and codes that come straight from the product data. When such a string contains an ampersand, the button treats it as a keyboard-shortcut marker instead of a character. "A&B" appears as "AB" with the B underlined, and "&&" shrinks to one "&". Cashiers then see item names and codes that differ from the data. Names and codes set through the button's own text properties should appear exactly as given. Buttons that only use the standard Text should keep behaving as they do today.

The button paints its rounded body and then draws up to two strings with TextRenderer.DrawText. For item buttons with a non-empty MyUpText, it draws that string as a small top line. It then draws the main string, which is _myText ?? Text, centred in the remaining rectangle with word wrapping. Neither call includes TextFormatFlags.NoPrefix. TextRenderer therefore does the usual Windows mnemonic processing on both strings. A single "&" is not drawn but underlines the next character, and "&&" is drawn as one "&".

That processing suits designer captions, where "&" deliberately marks an access key. It is wrong for this button's own properties. The order screen fills MyUpText and MyText from the rows of the item table, as the item number and the item name, and it also sets class names and the "<" and ">" paging arrows. Those values are data, not captions. An item called "Salt & Pepper" currently paints as "Salt  Pepper" with the space after the ampersand underlined. That is hard to notice on a touch screen and looks like a corrupted name. An item code containing "&" loses that character in the top line in the same way, and the code is exactly the kind of thing a cashier reads out or compares.

I want MyText and MyUpText drawn literally, with Text left alone. When MyText is null, the button falls back to Text. Text is the ordinary Control caption, which a designer may have written with a mnemonic in mind, so that path should keep today's flags exactly. A blanket NoPrefix on both calls would be simpler. It would also silently change how a designer caption such as "&Pay" renders, and the problem here is only with the data-driven properties. The fallback path therefore stays as it is.

The top line is simple: MyUpText is only ever drawn from _myUpText, so I add NoPrefix to that call's flags unconditionally. For the main text, the choice of flags depends on which string is being drawn. I split _myText ?? Text into a local string and pick the flags with a small private helper. The helper starts from the same HorizontalCenter | VerticalCenter | WordBreak combination used now and adds NoPrefix only when the text came from MyText. I considered using UseMnemonic to control the fallback as the stock Button does. Nothing here uses it, and I would first have to check that ButtonEx actually derives from ButtonBase. Keeping the fallback unchanged avoids that question.

Take MyText = "A&B" on an item button. Today the main area shows "AB" with B underlined. Afterwards it shows "A&B". Take MyUpText = "10&20". Today the top line shows "1020" with the 2 underlined. Afterwards it shows "10&20". For a button whose MyText is null and whose Text is "&Pay", the flags stay exactly as before, so it still shows "Pay" with P underlined. The arrows ">" and "<", digits and plain names contain no ampersand and render identically either way.

The ambiguous case is data that someone already escaped by doubling, such as "Fish && Chips" stored or assigned to work around this behaviour. Today that paints as "Fish & Chips". Afterwards it paints "Fish && Chips" verbatim. I accept that, because the property is meant to show what it is given. It should still be checked whether any place that fills MyText or MyUpText doubles ampersands on purpose. Assigning string.Empty to MyText still draws nothing, because the empty string is not null and so does not fall back to Text. NoPrefix has no effect on an empty string.

Wrapping is unaffected. WordBreak and the centring flags stay on the main text, and Left, Top and EndEllipsis stay on the top line. NoPrefix only changes how "&" is interpreted. It does not change how lines break, apart from the now-visible ampersand taking up its own width. A long name with an ampersand may therefore wrap one character later or earlier than before. That is correct, because the string now being laid out is the real one.

Several comments have to follow. The file header explains the top line and centring and should also say that the custom properties are drawn literally while the Text fallback keeps mnemonic handling. The class summary and the XML summaries of MyText and MyUpText describe what gets drawn, so they should say the strings appear as given. The existing comment that a null MyText falls back to Text and an empty one draws nothing stays true and remains next to the split.

A test should pin down both branches. It should paint a ButtonForPos into a bitmap with IsItem set, MyUpText "1&2" and MyText "A&B". It should compare against TextRenderer output of the literal strings, or at least check that MeasureText with NoPrefix matches the width the button uses. A second case should leave MyText null with Text "&Pay" and confirm the output equals drawing with the original flags, so the fallback keeps its mnemonic.

Nothing outside this class needs to change. The setters, constructors and public property names stay the same, and every existing assignment such as btn.MyText = ">" or btn.MyUpText from the item row still compiles and behaves the same. The only visible difference is that ampersands in those values now appear on screen.

@@ -1,7 +1,9 @@
 /*
  * A touch-screen button drawn on ButtonEx's rounded body with its own base colour. Every property
  * setter invalidates, so a change redraws at once. When IsItem is set and MyUpText is non-empty, a
- * small top line is drawn first and the main text is centred in the space below it.
+ * small top line is drawn first and the main text is centred in the space below it. MyText and
+ * MyUpText are shown literally, so an ampersand in an item name or code is drawn as-is; only the
+ * Text fallback keeps the usual mnemonic handling.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 触摸屏按钮：在 BaseColor 底色上，中间画 MyText（未设时画 Text），商品按钮在上方小字画 MyUpText。
+    /// MyText 与 MyUpText 原样显示（"&" 不作助记符），Text 仍按助记符处理。
     /// </summary>
     public class ButtonForPos : ButtonEx
     {
@@ -62,7 +65,7 @@
         }
 
         /// <summary>
-        /// 中间的文字
+        /// 中间的文字（原样显示，"&" 不作助记符）
         /// </summary>
         public string MyText
         {
@@ -71,7 +74,7 @@
         }
 
         /// <summary>
-        /// 上方的小字（如商品编码）
+        /// 上方的小字（如商品编码，原样显示，"&" 不作助记符）
         /// </summary>
         public string MyUpText
         {
@@ -99,15 +102,33 @@
                     // The top line is inset 3 pixels at the sides and 2 from the top, and is one
                     // line of the small font high.
                     Rectangle upRect = new Rectangle(3, 2, Width - 6, upFont.Height);
+                    // The top line comes from item data, so an ampersand in it is drawn literally.
                     TextRenderer.DrawText(e.Graphics, _myUpText, upFont, upRect, textColor,
-                        TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
+                        TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis |
+                        TextFormatFlags.NoPrefix);
                     // The main text area starts below the top line and takes the remaining height.
                     rect = new Rectangle(0, upRect.Bottom, Width, Height - upRect.Bottom);
                 }
             }
             // A null MyText falls back to Text; an empty MyText draws nothing.
-            TextRenderer.DrawText(e.Graphics, _myText ?? Text, Font, rect, textColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            string text = _myText ?? Text;
+            TextRenderer.DrawText(e.Graphics, text, Font, rect, textColor, GetMainTextFlags(_myText != null));
+        }
+
+        /// <summary>
+        /// 中间文字的绘制格式：MyText 原样显示，Text 保留助记符处理
+        /// </summary>
+        private static TextFormatFlags GetMainTextFlags(bool fromMyText)
+        {
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.WordBreak;
+            if (fromMyText)
+            {
+                // MyText holds item and class names from data, where "&" is part of the name and
+                // must not be taken as a mnemonic prefix. The Text fallback keeps the old handling.
+                flags |= TextFormatFlags.NoPrefix;
+            }
+            return flags;
         }
 
         #endregion
